The property panel for radial PCB dimensions offers ready choices for unit, text position and arrow position, but for the angle step it can only show and write a bare number. The user has to know which steps make sense and type them in.

Offer the common steps of 1, 5, 10, 15, 30, 45 and 90 degrees in ascending order. The step the dimension holds now must always be among them exactly once, even when it is an unusual value. The choices must refresh whenever the step is set, which means one extra change notification. Reading and writing the step itself stays as it is.

The data object already treats most of the radial dimension's settings as things to choose from. The header says that unit, text-position and arrow-position options come from fixed sets, and GetArrowPositions shows the pattern: a protected loader that returns wrappers over a named set. The angle step is the odd one out. GetAngleStep returns whatever GetState_AngleStep gives, SetAngleStep passes a double through CallDomainSetter, and nothing tells a panel which values are sensible. A view that wants a drop-down here has to invent its own list.

The list belongs in this class because only this class sees both halves of it: the usual steps and the value the parent holds. A view model could carry a constant array, but it would then have to merge the current value itself. The program has a DimensionAngularStepViewModel that refers to AngleStep by nameof, so that property must keep its name, type and behaviour. I therefore add the choices beside it as a read-only AngleSteps property, and choosing an entry simply means assigning it to AngleStep.

I considered wrapping each step in BaseWrapper as the neighbouring loaders do. Those wrappers come from CreateWrappers helpers that belong to the enum-like types, and I know of no such helper for a plain angle. A double also needs no translated caption, since the number is the label. Returning IEnumerable<double> keeps the item type equal to the type of AngleStep, so a selected item can be bound without conversion. I keep the loader protected and virtual so that the diameter data object, which derives from this class, can offer another set if it ever needs one.

The fixed values are 1, 5, 10, 15, 30, 45 and 90. They assume that GetState_AngleStep speaks in degrees, which is probably so given the name and the plain double, but it should be confirmed against the PCB interface before this goes in. If it turned out to be radians, the array and the tolerance would both have to be restated. The merging logic would not change.

The fixed set alone is not enough. If a dimension holds 22.5 and the list contains only the usual steps, a drop-down has nothing to select and shows blank, which looks as though the dimension has no step at all. So the loader reads the current step and slips it in before the first larger entry. For 22.5 the present code gives a panel the single number 22.5 and no alternatives. With the new loader it gets 1, 5, 10, 15, 22.5, 30, 45, 90, and the current value sits where a reader expects it.

The opposite case is a current step that is already a usual one. For 45 the list must be 1, 5, 10, 15, 30, 45, 90, with no second 45. Exact comparison is risky here, because a value that has been through the PCB side may come back as something like 44.9999999. Compared exactly, that would give two entries that look alike. I treat anything within 0.0001 of a usual step as that step, and I list the parent's own value in its place. A view that matches the selected item by equality then still finds it, which it would not if I kept the clean 45.

The ends of the range need to work too. A current step of 0 is below every entry, so it lands in front of 1. A step of 180 is above them all, so the loop finishes without placing it and the check after the loop appends it. The same check catches NaN, since every comparison with it is false. I deliberately reject or correct nothing here: AngleStep accepts any double today, and whether some values are invalid is for the PCB side to decide.

Setting the step can change the list as well as the value. Going from 22.5 to 45 should drop 22.5 from the choices, and going from 45 to 22.5 should add it. SetAngleStep currently raises a notification for AngleStep only, so a bound list would go stale. I raise one for AngleSteps as well, after CallDomainSetter has returned, so the list is computed from the value the parent holds by then.

The order of the two notifications matters. If AngleStep were announced first, a view could look for 22.5 in a list that does not hold it yet and clear its selection. Announcing the choices first means the new value is already there to be picked. The AngleStep notification keeps its place after the setter call, so its existing comment remains true. Existing listeners see one additional property name and nothing else different.

The list is rebuilt on every read, just as AngleStep is queried on every read. Keeping a copy would bring back the staleness the class avoids, and walking seven numbers costs nothing worth saving. It also means that AngleSteps fails in the same way as AngleStep when the parent is not an IPCB_RadialDimension, because both go through ParentObject. The remark on ParentObject names only AngleStep as throwing, so I extend it, and I bring the header up to date as well.

Tests should use a fake radial dimension that returns a chosen step. They should pin the exact sequences for 45, 22.5, 0 and 180, and check that 44.9999999 yields seven entries with that very value in sixth position. One more should assign AngleStep and check that the parent receives the value, that AngleSteps is announced before AngleStep, and that a listener reading the choices at that moment already finds the new step among them.

@@ -3,8 +3,10 @@
  * loaders. Unit, text-position and arrow-position options come from fixed sets wrapped for
  * display, while text formats and the sample string are computed from the typed parent with the
  * linear formatter. AngleStep keeps no local copy: it is read from the parent on every get and
- * written through CallDomainSetter before a change notification is raised.
+ * written through CallDomainSetter before the change notifications are raised. The angle step
+ * choices start from a fixed set too, with the step the parent holds now merged in.
  */
+using System;
 using System.Collections.Generic;
 
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -15,6 +17,15 @@
 {
     public class PcbRadialDimensionDataObject : PcbDimensionDataObject
     {
+        #region Fields
+
+        // Common angle steps in degrees. GetAngleSteps relies on the ascending order.
+        private static readonly double[] StandardAngleSteps = { 1, 5, 10, 15, 30, 45, 90 };
+
+        // A step closer than this to a common one counts as that one.
+        private const double AngleStepTolerance = 0.0001;
+
+        #endregion
         #region StateLoaders
 
         protected override IEnumerable<BaseWrapper<TDimensionUnit>> GetDimensionUnits()
@@ -30,6 +41,40 @@
         protected override IEnumerable<BaseWrapper<TDimensionArrowPosition>> GetArrowPositions()
         {
             return DimensionArrowPosition.CreateWrappers(DimensionArrowPosition.AllArrowPositionsSet);
+        }
+
+        /// <summary>
+        /// Common angle steps in ascending order, with the current step of the parent always among
+        /// them exactly once.
+        /// </summary>
+        protected virtual IEnumerable<double> GetAngleSteps()
+        {
+            double current = GetAngleStep();
+            List<double> steps = new List<double>(StandardAngleSteps.Length + 1);
+            bool isCurrentListed = false;
+
+            foreach (double step in StandardAngleSteps)
+            {
+                bool isCurrent = Math.Abs(step - current) < AngleStepTolerance;
+                if (!isCurrentListed && (isCurrent || current < step))
+                {
+                    // The parent's own value is listed, so a view can find it by equality.
+                    steps.Add(current);
+                    isCurrentListed = true;
+                }
+                if (!isCurrent)
+                {
+                    steps.Add(step);
+                }
+            }
+
+            // Larger than every common step.
+            if (!isCurrentListed)
+            {
+                steps.Add(current);
+            }
+
+            return steps;
         }
 
         protected override IEnumerable<BaseWrapper<string>> GetTextFormats()
@@ -61,7 +106,7 @@
 
         /// <summary>
         /// Typed view of the base parent; null if the stored parent is not an IPCB_RadialDimension,
-        /// in which case reading AngleStep throws.
+        /// in which case reading AngleStep or AngleSteps throws.
         /// </summary>
         protected new IPCB_RadialDimension ParentObject { get { return base.ParentObject as IPCB_RadialDimension; } }
         public override int ObjectId { get { return 3013; } }
@@ -78,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Choices for AngleStep, built afresh on every get because they include the current step.
+        /// </summary>
+        public IEnumerable<double> AngleSteps
+        {
+            get
+            {
+                return GetAngleSteps();
+            }
+        }
+
         private double GetAngleStep()
         {
             return this.ParentObject.GetState_AngleStep();
@@ -91,6 +147,9 @@
             {
                 this.ParentObject.SetState_AngleStep(val);
             }, newValue);
+            // The choices are announced first, so a list bound to them already holds the new step
+            // when AngleStep itself is announced.
+            OnPropertyChanged("AngleSteps");
             // Raised after the setter call, so a view that re-reads AngleStep gets the value
             // queried afresh from the parent.
             OnPropertyChanged("AngleStep");
